The debug popup's settings page puts every debug setting into one long scrolling list. Finding one toggle or slider means scrolling past all the others, and the list grows with each new debug setting. I want to type part of a setting's name and have the list narrow to the settings whose titles match, ignoring case and word order. A clear control should bring the full list back, and a short count should show how many settings match. The filter must survive the list being rebuilt. Settings hidden from the menu must stay hidden. Scenes that lack these widgets must keep working.

At present `InitializeSettingsItems` destroys whatever sits under `_settingsRoot` and builds one list item per setting in `_debugSettingsBundle.AllSettings`. It hands each item to `InitializeSettingsItem`, which ends by activating the item unless `HideInSettingsMenu` is set. No other visibility rule exists. Every non-hidden setting is always on screen, and the only way to reach one is to scroll. The list is rebuilt on every `OnShow` and on every `DoLocalization`, so any narrowing has to be reapplied after each rebuild, or it would silently reset.

The feature needs three optional widgets: a `TMPro.TMP_InputField` for the filter text, a button that clears it, and a text field for the count. TMPro is already used for the ad page labels, so the input field adds no new dependency. I make all three optional and check each for null before use. The example scene setup fills only the `_tabs` list of this popup, and existing prefabs will not have these references wired yet. A plain `AddListener` on an unset field in `Initialize` would throw for them.

I don't want to filter by rebuilding the list. That route would destroy and instantiate prefabs on every keystroke. It would also rerun the toggle clear-sync-restore dance, and it would lean on the detach-before-destroy loop each time. The items already exist, so toggling `SetActive` on them is cheap and leaves their bound callbacks alone. To do that I need each item paired with its setting, because the filter has to honour `HideInSettingsMenu`. Walking the children of `_settingsRoot` would not work: a child's active state after filtering can no longer tell me whether it was hidden by the setting or by the filter. So I keep a private list of small entries, each holding the `UISettingsListItem` and its `SettingBase`. `InitializeSettingsItems` clears this list at its start and appends to it right after each `InitializeSettingsItem` call.

The match runs against the item's `_title.text`. That is the translated title that `InitializeSettingsItem` writes, so the filter works on what the user actually reads in the current language. A language change calls `DoLocalization`, which rebuilds the list, refills the entries with the new titles and reapplies the same filter text. The stored filter is the input text trimmed of surrounding whitespace. It is split on spaces and tabs with empty entries removed. A title matches when it contains every resulting term, using `IndexOf` with `OrdinalIgnoreCase`. With no terms, every title matches, so an empty or blank filter shows the same items as today.

Take three non-hidden settings titled "Show FPS", "God Mode" and "Ad Frequency". Today all three are active, whatever the user wants. With the filter "mode", only "God Mode" stays active and the count reads "Showing 1 of 3". With "fps SHOW", the terms are "fps" and "SHOW". Both occur in "Show FPS", ignoring case, so that item alone shows, again 1 of 3. With "   " the term array is empty, so all three show and the count reads "Showing 3 of 3".

Hidden settings are a separate rule and always win. `InitializeSettingsItem` still deactivates them as before, and I keep that line so an item's state is correct even before the filter runs. The filter pass checks `HideInSettingsMenu` first: it forces such an item inactive and leaves it out of the total. The count therefore reads against what the menu would ever show. If a fourth setting in the example were hidden, the filter "d" would give "Showing 2 of 3" ("God Mode" and "Ad Frequency"), not 2 of 4. I update the comment beside that `SetActive` call so it no longer implies the flag is the only thing deciding visibility.

The filter pass runs once at the end of `InitializeSettingsItems`, after the whole list is built. It also runs whenever the input's `onValueChanged` fires. `OnShow` rebuilds and then calls `RefreshTabs`, and the rebuild reapplies the filter, so reopening the popup keeps what was typed. `Initialize` wires the listeners before it calls `DoLocalization`, so even the first build sees the current state. At that moment the stored filter is still the empty string from the field initializer, so nothing is narrowed until the user types.

The clear button empties the stored filter, sets the input's text to empty and reapplies the filter directly. Setting the text normally raises `onValueChanged`. But TMP probably skips the event when the text is already equal, and the clear button may be wired without an input field. Applying directly covers both cases, and a second pass over the same state is harmless. The click plays `UIManager.PlayButtonClick`, like the other buttons on this popup.

The count text shows only when its field is set. Its format is "Showing X of Y", which suits a debug screen, so it is not localized, much like the ad page's "AdStatus:" strings. The matching helper is static and gets the terms already split, so the split happens once per filter pass and not once per item. A null title is treated as empty, so an item whose text was never set matches only the empty filter and does not throw.

Nothing else about the list changes. The order of items, the prefab chosen per `SettingType`, the bound ranges, values and callbacks, and the destroy loop all stay as they are. `InstanceListItem` can still return null for an unlisted type, and the code right after it already calls `GetComponent` on the result. I leave that path untouched, because an entry is only ever recorded after `InitializeSettingsItem` has succeeded.

The tab logic is unaffected. The filter acts on items under `_settingsRoot`, and `RefreshTabs` toggles whole pages, so a filtered list on the debug page survives switching to the ad page and back. Both the new private fields are initialized inline: the entry list as an empty list, the filter as `string.Empty`. The filter pass can therefore run from the very first build.

I keep the entry type private and nested next to `Tab`, because nothing outside the popup should depend on it. The new public fields are additive and don't rename anything. `UIManager._debugPopup` and the scene setup that assigns `_tabs` keep compiling and behaving as before. When none of the widgets is assigned, behaviour is identical to today: the filter stays empty, every non-hidden item shows, and there is no count to write.

A test should pin down several cases. An empty or blank filter activates exactly the non-hidden items. A hidden setting stays inactive for every filter, including one that matches its title, and is never counted in the total. Matching ignores case, and multiple words are combined with AND in any order. After `InitializeSettingsItems` runs again, as on show or on a language change, the same filter text still applies to the new items. The clear button restores the full list and the full count. Finally, `Initialize` must not throw when the three new fields are left unset.

@@ -27,6 +27,20 @@
     public UISettingsComboBoxListItem _adPlacementComboBox;
 
     /// <summary>
+    /// Optional. When set, typing here narrows the settings list to items whose translated title
+    /// contains every word of the text, ignoring case.
+    /// </summary>
+    public TMPro.TMP_InputField _settingsFilterInput;
+    /// <summary>
+    /// Optional. Empties the filter so every setting that is not hidden shows again.
+    /// </summary>
+    public UnityEngine.UI.Button _settingsFilterClearButton;
+    /// <summary>
+    /// Optional. Shows how many settings pass the filter out of all settings that are not hidden.
+    /// </summary>
+    public TMPro.TextMeshProUGUI _settingsFilterCountText;
+
+    /// <summary>
     /// Initialize wires indices 0, 1 and 2 directly, so this list needs at least three entries.
     /// </summary>
     public System.Collections.Generic.List<Tab> _tabs = new System.Collections.Generic.List<Tab>();
@@ -44,6 +58,16 @@
     /// </summary>
     private AdManager.Placement _adPlacement;
 
+    /// <summary>
+    /// The items built by the last InitializeSettingsItems call, paired with their settings, so the
+    /// filter can show or hide them without rebuilding the list.
+    /// </summary>
+    private System.Collections.Generic.List<SettingsListEntry> _settingsListEntries = new System.Collections.Generic.List<SettingsListEntry>();
+    /// <summary>
+    /// The filter text with surrounding whitespace trimmed. Empty means no filtering.
+    /// </summary>
+    private string _settingsFilter = string.Empty;
+
     [System.Serializable]
     public class Tab
     {
@@ -53,6 +77,12 @@
         public UnityEngine.GameObject _page;
     }
 
+    private class SettingsListEntry
+    {
+        public UISettingsListItem _item;
+        public GameState.GameSettings.SettingBase _setting;
+    }
+
     public override void Initialize()
     {
         _playAd.onClick.AddListener(OnPlayAdClicked);
@@ -61,6 +91,17 @@
         _tabs[0]._button.onClick.AddListener(OnDebugTabClicked);
         _tabs[1]._button.onClick.AddListener(OnAdTabClicked);
         _tabs[2]._button.onClick.AddListener(OnOtherTabClicked);
+
+        // The filter widgets are optional, so scenes built without them keep working.
+        if (_settingsFilterInput != null)
+        {
+            _settingsFilterInput.onValueChanged.AddListener(OnSettingsFilterChanged);
+        }
+
+        if (_settingsFilterClearButton != null)
+        {
+            _settingsFilterClearButton.onClick.AddListener(OnSettingsFilterClearClicked);
+        }
 
         // The values are the enum's own names, so Enum.Parse in OnAdPlacementComboBoxChanged can
         // turn any chosen entry back into a placement.
@@ -201,6 +242,9 @@
 
     private void InitializeSettingsItems()
     {
+        // The old items are about to be destroyed, so their entries go with them.
+        _settingsListEntries.Clear();
+
         // Each child is detached before Destroy because Unity destroys objects only at the end of
         // the frame. Without the SetParent(null), childCount would never drop and this loop would
         // not end.
@@ -226,7 +270,16 @@
             UISettingsListItem uiSettingsListItem = game_object.GetComponent<UISettingsListItem>();
 
             InitializeSettingsItem(uiSettingsListItem, setting);
-        }
+
+            SettingsListEntry entry = new SettingsListEntry();
+            entry._item = uiSettingsListItem;
+            entry._setting = setting;
+            _settingsListEntries.Add(entry);
+        }
+
+        // Applies the current filter to the fresh items, so a rebuild on show or on a language
+        // change keeps the list narrowed to what was typed.
+        ApplySettingsFilter();
     }
 
     private void InitializeSettingsItem(UISettingsListItem uiSettingsListItem, GameState.GameSettings.SettingBase setting)
@@ -294,8 +347,88 @@
             goreToggleListItem._onChangeAction = boolSetting.OnChange;
         }
 
-        // Hidden settings still get an item, which is left inactive.
+        // Hidden settings still get an item, which is left inactive. ApplySettingsFilter, run once
+        // the whole list is built, keeps hidden items inactive whatever the filter text is and may
+        // also deactivate items whose titles do not match.
         uiSettingsListItem.gameObject.SetActive(!setting.HideInSettingsMenu);
+    }
+
+    private void OnSettingsFilterChanged(string value)
+    {
+        _settingsFilter = value == null ? string.Empty : value.Trim();
+        ApplySettingsFilter();
+    }
+
+    private void OnSettingsFilterClearClicked()
+    {
+        UIManager.PlayButtonClick();
+
+        // The filter is applied directly as well, because setting the text may not raise
+        // onValueChanged when it is already empty, and the input field is optional.
+        _settingsFilter = string.Empty;
+        if (_settingsFilterInput != null)
+        {
+            _settingsFilterInput.text = string.Empty;
+        }
+
+        ApplySettingsFilter();
+    }
+
+    /// <summary>
+    /// Shows only the items whose titles contain every word of the filter. Hidden settings stay
+    /// inactive and are not counted.
+    /// </summary>
+    private void ApplySettingsFilter()
+    {
+        string[] terms = _settingsFilter.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        int visible_count = 0;
+        int total_count = 0;
+
+        foreach (SettingsListEntry entry in _settingsListEntries)
+        {
+            if (entry._setting.HideInSettingsMenu)
+            {
+                entry._item.gameObject.SetActive(false);
+                continue;
+            }
+
+            total_count++;
+
+            bool matches = MatchesSettingsFilter(entry._item._title.text, terms);
+            entry._item.gameObject.SetActive(matches);
+
+            if (matches)
+            {
+                visible_count++;
+            }
+        }
+
+        if (_settingsFilterCountText != null)
+        {
+            _settingsFilterCountText.text = "Showing " + visible_count + " of " + total_count;
+        }
+    }
+
+    /// <summary>
+    /// True when the title contains every term, ignoring case. No terms match every title.
+    /// </summary>
+    private static bool MatchesSettingsFilter(string title, string[] terms)
+    {
+        if (title == null)
+        {
+            title = string.Empty;
+        }
+
+        foreach (string term in terms)
+        {
+            if (title.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
